This migration breaks in two situations that are easy to hit on a live database. Going up, it writes fixed keys: software id 12 and release ids 34 to 36. If any of those keys is already taken, for example by releases created while the app was running, the migration stops with a bare primary key violation that does not say what to fix. Going down, it deletes only the three seeded releases. Any release added to software 12 later blocks the removal of that software. Up should fail with a clear message, and Down should succeed regardless.

Today Up adds the IsPublic column and then inserts a Software row with the fixed key 12. It then inserts three CurrentRelease rows with the fixed keys 34, 35 and 36, one per platform, all pointing at SoftwareId 12. Down reverses this. It deletes the releases 34, 35 and 36 one by one through DeleteData, deletes Software 12, and drops the column. The comment above the deletes already names the dependency: the release rows reference software 12 and would block its deletion.

The weakness is that both directions assume the migration owns these keys outright. On the way up, the keys are hard-coded seed values in tables whose keys are probably generated by the database at run time. A production database can easily already contain a CurrentRelease row with IdCurrentRelease 34, or a Software row with id 12 entered by hand. InsertData then fails on the primary key. The error text names a constraint and a duplicate value but gives no hint that the seed keys of this migration are the problem.

On the way down, the problem is with the rows that Down leaves in place. Once the migration has run, anyone can add a fourth release for software 12, say for a new platform. Down deletes exactly 34, 35 and 36, so that extra row survives. The following delete of Software 12 then fails on the foreign key, which the existing comment confirms would block it.

Take two concrete cases. First, suppose the CurrentRelease table already holds a row with IdCurrentRelease 34 that belongs to SoftwareId 5. Under the present lines, the column is added and software 12 is inserted, then the release insert fails on a duplicate key with a generic message. Under the new lines, a check runs just before that insert and throws an error that says release ids 34 to 36 must be free. Second, suppose that after Up someone adds a release with IdCurrentRelease 40, SoftwareId 12 and PlattformId 4. Under the present lines, Down removes 34 to 36, then deleting Software 12 fails because row 40 still references it. Under the new lines, Down removes every release with SoftwareId 12, which covers 34, 35, 36 and 40, and the software delete goes through.

For Up I put a guard in raw SQL in front of each InsertData. Each guard uses IF EXISTS on the key in question and raises THROW with a plain message. I considered making the inserts skip when the key is taken. That would be wrong here. An existing Software 12 may be a different product, and attaching the new releases to it would silently corrupt data. A taken release key cannot simply be swapped for another one either, because the model snapshot and later migrations probably address these rows by 34 to 36, and the stored keys must stay as they are. Stopping with a clear error is the honest result. I keep the InsertData calls themselves unchanged, so the seeded values, names and order stay exactly as they are. EF Core probably runs the whole migration in one transaction on SQL Server, so a THROW after the AddColumn should roll the column back as well. That is worth confirming against a real database.

I place the Software guard directly before the Software insert and the release guard directly before the release insert, above the existing comment about ordering. That comment stays true because the release insert still follows the Software insert. THROW sits inside BEGIN and END so that there is no doubt about statement termination after the IF.

For Down I replace the three key-by-key DeleteData calls with one DELETE on CurrentRelease filtered by SoftwareId 12. I use raw SQL rather than DeleteData with SoftwareId as the key column, because DeleteData is meant for single identified rows and this deliberately removes any number of rows. Removing releases that were not part of the seed is correct here. Down removes software 12 itself, and no release of that software can outlive it. I rewrite the comment above the deletes to say this, and I leave the Software delete and the column drop unchanged.

The file header describes Up and Down. It needs to mention the new failure mode of Up and the broader delete in Down, so it stays accurate.

A test should run Up against a database where IdCurrentRelease 34 already exists and check that the migration fails with the release message and leaves no IsPublic column behind. A second case should do the same with Software id 12 and its message. A third should apply Up, insert an extra release for SoftwareId 12, run Down, and check that Software 12 and all its releases are gone. Up and Down on a clean database should still produce exactly the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the database to the AddA1CampusApp model and back: Up adds the ChangeLog.IsPublic flag and
- * seeds software 12 with one current release per platform, and Down undoes each step in reverse
- * order.
+ * seeds software 12 with one current release per platform, stopping with a clear error when id 12
+ * or release keys 34 to 36 are already taken, and Down undoes each step in reverse order, removing
+ * every release of software 12, not only the seeded ones.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -24,10 +25,26 @@
                 nullable: false,
                 defaultValue: false);
 
+            // Software id 12 is a fixed seed key; if a row already holds it, the insert below
+            // would fail with a bare primary key violation, so stop with a message that says why.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Software] WHERE [id] = 12)
+BEGIN
+    THROW 50000, N'Software id 12 is already in use; free it before applying this migration.', 1;
+END");
+
             migrationBuilder.InsertData(
                 table: "Software",
                 columns: new[] { "id", "Bezeichnung" },
                 values: new object[] { 12, "NORVARIO-Campus-App" });
+
+            // Release keys 34 to 36 are fixed seed keys as well, and rows created at run time may
+            // already hold one of them.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [CurrentRelease] WHERE [IdCurrentRelease] IN (34, 35, 36))
+BEGIN
+    THROW 50000, N'CurrentRelease ids 34 to 36 must be free before applying this migration.', 1;
+END");
 
             // This insert must follow the Software insert, because SoftwareId 12 has to exist for
             // the foreign key; keys 34 to 36 cover platforms 1 to 3.
@@ -45,22 +62,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The release rows are deleted first because they reference software 12 and would
-            // block its deletion.
-            migrationBuilder.DeleteData(
-                table: "CurrentRelease",
-                keyColumn: "IdCurrentRelease",
-                keyValue: 34);
-
-            migrationBuilder.DeleteData(
-                table: "CurrentRelease",
-                keyColumn: "IdCurrentRelease",
-                keyValue: 35);
-
-            migrationBuilder.DeleteData(
-                table: "CurrentRelease",
-                keyColumn: "IdCurrentRelease",
-                keyValue: 36);
+            // Every release of software 12 is deleted first, including ones added after the seed,
+            // because any of them would block the deletion of software 12. This also removes the
+            // seeded rows 34 to 36.
+            migrationBuilder.Sql("DELETE FROM [CurrentRelease] WHERE [SoftwareId] = 12;");
 
             migrationBuilder.DeleteData(
                 table: "Software",
